Every guide, nano group and nano style icon is read from one fixed GUI folder, so an alternative icon set can only be used by overwriting the stock files. Let the program choose the folder these icons come from. Icons already loaded should switch as soon as the choice changes; if nothing is loaded yet, the choice should simply apply to the next load. An icon missing from the chosen folder should fall back to the stock one, so partial sets work. Choosing nothing returns to the stock folder, the current choice should be readable, and startup without a choice must load the same icons as today.

The icons for guides, nano groups and nano styles all come from literal paths. Each of the eleven entries passes a complete string such as FFRGui/Main/EddIcon.png or FFRGui/Common/LevelNano_Slot.png to CustomResourceHandler.GetResourcePath, hands the result to AssetLoader.Load and casts it to Texture2D. The leading FFRGui segment is the same in every one of them, and nothing lets the rest of the program put another value there.

That is the whole cause of the limitation. The Load methods take no argument and read no setting, so a second icon set has nowhere to plug in. Replacing the files inside FFRGui does work, but it destroys the stock set and cannot be switched while the program runs. What varies between sets is only the root folder; the Main and Common subfolders and the file names can stay as a fixed layout that every set follows.

I therefore want one remembered folder that starts as FFRGui, and one private loading function that joins it to the relative icon path. The entries then state only what is particular to them, for instance Main/EddIcon.png. I keep the stock name as a constant because it is needed three times: as the starting value, as the meaning of an empty choice, and as the place to fall back to.

An obvious alternative is a folder parameter on each Load method. GlobalManager calls LoadGuideInfos, LoadNanoGroupInfos and LoadNanoStyleInfos without arguments, and an optional parameter would keep those calls compiling. But then three calls have to agree on the same value, and any later reload that forgets it quietly returns to the stock icons. A single stored choice keeps the three collections in step and leaves those calls exactly as they are.

A plain public field for the folder would match the neighbouring declarations, but assigning it would do nothing to icons that are already in memory. A caller would have to know which methods to run afterwards. So the value is readable from anywhere and only changes through a method, and that method also does the rebuilding.

The rebuild has to respect startup order. NanoGroupInfos and NanoStyleInfos are declared as empty collections, so a count above zero is a good sign that a collection has been filled before. The method checks each of the three separately and reloads only those with entries. If the choice is made before startup has loaded anything, only the folder is recorded, and the ordinary startup calls pick it up.

That condition matters most for the styles. Their entries ask Helpers.ColorHelper.GetNanoTypeColor for a colour, and that helper probably depends on colours being set up first. Forcing a style load from a settings call made very early could therefore fail in a way that has nothing to do with icons. Reloading only what has loaded before avoids introducing a new ordering requirement.

Partial sets need a fallback. Today a result that is not a Texture2D becomes null through the cast, and the entry simply carries a null icon. With a chosen folder that would be a common outcome, since somebody may redraw only the five guides. So when the chosen folder yields null and is not the stock folder, the loader tries the same relative path under FFRGui. When the stock folder is the current one there is no second attempt, so a missing stock icon still ends as null after one load.

The fallback relies on AssetLoader.Load returning null, or something that is not a Texture2D, for a file that does not exist. The existing cast suggests that this is possible, but it still has to be checked with a real missing file. If the loader hands back a placeholder texture instead, the fallback would not trigger and the placeholder would appear.

Take guide 0 as a first example. Under the present lines the path given to GetResourcePath is always FFRGui/Main/EddIcon.png. Under the new ones, with no choice made, the folder FFRGui, a slash and Main/EddIcon.png join to the same string, and the Load call receives the same type and the same three flags. The name EDD and the key 0 are untouched, so default startup asks for the same icon as before.

Now suppose the folder is set to FFRGuiDark after startup. Group 1 first asks for FFRGuiDark/Common/WorldNano_Slot.png; if that gives no texture, it asks for FFRGui/Common/WorldNano_Slot.png. The present lines can only ever ask for the second. In either case the entry keeps the name WORLD, so only the picture can differ.

The input needs a little care. Null, an empty string or nothing but slashes all mean the stock folder, which gives callers a simple way back. Trailing slashes are trimmed, so FFRGuiDark/ and FFRGuiDark count as one choice and never produce a doubled slash in the path. Selecting the folder already in use returns early, which spares a reload when a settings screen applies unchanged values. Someone who has altered files on disk can still call the Load methods directly.

A switch replaces the collections instead of filling the old ones in place, just as repeated Load calls do now. Code that reads GuideInfos each time sees the new icons, while code that keeps its own reference to an entry or a texture goes on showing the old one. Any screen that copies textures at start would have to fetch them again. I also do not destroy the previous textures, because other holders, or the loader itself, may probably still be using them.

In the guide and group tables, each entry is now just a name and a short icon path, so I write it on one line, which makes the key, label and file easy to compare. The style entries carry four values and an ordering remark, so they keep their layout and only their backTexture value changes. The comment about a null GuideIcon has to change too, because null now means that the stock folder had no usable texture either. The header comment should also say where icon paths begin.

A test should pin down the paths requested. With no choice made, each of the three loads asks only for its FFRGui paths. Choosing a folder before any load leaves the collections empty, and the following loads use it. Choosing one afterwards rebuilds all three, with the same keys, names and style order. A set that holds only Main/BenIcon.png changes guide 3 and leaves every other entry on its stock icon. Passing null then restores the stock folder, and passing FFRGui/ right after that triggers no reload at all.

@@ -3,7 +3,9 @@
  * display label tables, input and GUI counters, and loaded data tables. Each Load method replaces
  * one lookup collection with a new instance, filled with textures from AssetLoader at paths
  * resolved by CustomResourceHandler. Calling a Load method again rebuilds that collection instead
- * of appending to it. SetValues has to run before NanoStyleColors is read, because that field
+ * of appending to it. Icon paths begin with GuiIconFolder, which SetGuiIconFolder changes, and an
+ * icon missing there is taken from DefaultGuiIconFolder.
+ * SetValues has to run before NanoStyleColors is read, because that field
  * starts out null. ResetCachedData clears only the input counters and the main camera reference,
  * and leaves the dictionaries and loaded assets as they are.
  */
@@ -62,6 +64,17 @@
     public static Dictionary<int, NanoGroupInfoDef> NanoGroupInfos = new Dictionary<int, NanoGroupInfoDef>();
 
     public static List<NanoStyleDef> NanoStyleInfos = new List<NanoStyleDef>();
+
+    /// <summary>
+    /// Folder of the stock icons. It is also searched for any icon that the chosen folder lacks.
+    /// </summary>
+    public const string DefaultGuiIconFolder = "FFRGui";
+
+    /// <summary>
+    /// Folder that the guide, nano group and nano style icons are loaded from, without a trailing
+    /// slash. Change it through SetGuiIconFolder, which also refreshes icons already loaded.
+    /// </summary>
+    public static string GuiIconFolder { get; private set; } = DefaultGuiIconFolder;
 
     public static bool BundlesReady = false;
 
@@ -200,46 +213,15 @@
 
     public static void LoadGuideInfos()
     {
-        // Builds a new dictionary instead of clearing the old one. Each icon is loaded and then
-        // cast with as, so a GuideIcon is null when the load returns anything other than a
-        // Texture2D.
+        // Builds a new dictionary instead of clearing the old one. A GuideIcon is null only when
+        // neither the chosen icon folder nor the stock one yields a Texture2D.
         GuideInfos = new Dictionary<int, GuideInfoDef>
             {
-                {
-                    0, new GuideInfoDef
-                    {
-                        GuideName = "EDD",
-                        GuideIcon = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Main/EddIcon.png"), typeof(Texture2D), true, false, true) as Texture2D)
-                    }
-                },
-                {
-                    1, new GuideInfoDef
-                    {
-                        GuideName = "SELNORIX",
-                        GuideIcon = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Main/DexIcon.png"), typeof(Texture2D), true, false, true) as Texture2D)
-                    }
-                },
-                {
-                    2, new GuideInfoDef
-                    {
-                        GuideName = "MOJO JOJO",
-                        GuideIcon = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Main/MojojoIcon.png"), typeof(Texture2D), true, false, true) as Texture2D)
-                    }
-                },
-                {
-                    3, new GuideInfoDef
-                    {
-                        GuideName = "BEN TENNYSON",
-                        GuideIcon = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Main/BenIcon.png"), typeof(Texture2D), true, false, true) as Texture2D)
-                    }
-                },
-                {
-                    4, new GuideInfoDef
-                    {
-                        GuideName = "COMPUTRESS",
-                        GuideIcon = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Main/Computeres.png"), typeof(Texture2D), true, false, true) as Texture2D)
-                    }
-                }
+                { 0, new GuideInfoDef { GuideName = "EDD", GuideIcon = LoadGuiIcon("Main/EddIcon.png") } },
+                { 1, new GuideInfoDef { GuideName = "SELNORIX", GuideIcon = LoadGuiIcon("Main/DexIcon.png") } },
+                { 2, new GuideInfoDef { GuideName = "MOJO JOJO", GuideIcon = LoadGuiIcon("Main/MojojoIcon.png") } },
+                { 3, new GuideInfoDef { GuideName = "BEN TENNYSON", GuideIcon = LoadGuiIcon("Main/BenIcon.png") } },
+                { 4, new GuideInfoDef { GuideName = "COMPUTRESS", GuideIcon = LoadGuiIcon("Main/Computeres.png") } }
             };
     }
 
@@ -249,27 +231,9 @@
         // that key 0 here is LV. with no trailing space.
         NanoGroupInfos = new Dictionary<int, NanoGroupInfoDef>
             {
-                {
-                    0, new NanoGroupInfoDef
-                    {
-                        NanoGroupName = "LV.",
-                        NanoGroupIcon = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Common/LevelNano_Slot.png"), typeof(Texture2D), true, false, true) as Texture2D)
-                    }
-                },
-                {
-                    1, new NanoGroupInfoDef
-                    {
-                        NanoGroupName = "WORLD",
-                        NanoGroupIcon = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Common/WorldNano_Slot.png"), typeof(Texture2D), true, false, true) as Texture2D)
-                    }
-                },
-                {
-                    2, new NanoGroupInfoDef
-                    {
-                        NanoGroupName = "EVENT",
-                        NanoGroupIcon = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Common/EventNano_Slot.png"), typeof(Texture2D), true, false, true) as Texture2D)
-                    }
-                }
+                { 0, new NanoGroupInfoDef { NanoGroupName = "LV.", NanoGroupIcon = LoadGuiIcon("Common/LevelNano_Slot.png") } },
+                { 1, new NanoGroupInfoDef { NanoGroupName = "WORLD", NanoGroupIcon = LoadGuiIcon("Common/WorldNano_Slot.png") } },
+                { 2, new NanoGroupInfoDef { NanoGroupName = "EVENT", NanoGroupIcon = LoadGuiIcon("Common/EventNano_Slot.png") } }
             };
     }
 
@@ -286,24 +250,79 @@
                     // ordering is kept.
                     style = 0,
                     styleStr = "Adaptium",
-                    backTexture = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Main/blue_icon.png"), typeof(Texture2D), true, false, true) as Texture2D),
+                    backTexture = LoadGuiIcon("Main/blue_icon.png"),
                     styleColor = Helpers.ColorHelper.GetNanoTypeColor(0)
                 },
                 new NanoStyleDef
                 {
                     style = 1,
                     styleStr = "Blastons",
-                    backTexture = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Main/red_icon.png"), typeof(Texture2D), true, false, true) as Texture2D),
+                    backTexture = LoadGuiIcon("Main/red_icon.png"),
                     styleColor = Helpers.ColorHelper.GetNanoTypeColor(1)
                 },
                 new NanoStyleDef
                 {
                     style = 2,
                     styleStr = "Cosmix",
-                    backTexture = (AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRGui/Main/yellow_icon.png"), typeof(Texture2D), true, false, true) as Texture2D),
+                    backTexture = LoadGuiIcon("Main/yellow_icon.png"),
                     styleColor = Helpers.ColorHelper.GetNanoTypeColor(2)
                 }
             };
+    }
+
+    /// <summary>
+    /// Chooses the folder that icons are loaded from. Null, or a name with nothing but slashes,
+    /// selects DefaultGuiIconFolder. Collections already loaded are replaced with new instances.
+    /// </summary>
+    public static void SetGuiIconFolder(string folder)
+    {
+        string newFolder = folder == null ? DefaultGuiIconFolder : folder.TrimEnd('/');
+        if (newFolder.Length == 0)
+        {
+            newFolder = DefaultGuiIconFolder;
+        }
+
+        if (newFolder == GuiIconFolder)
+        {
+            return;
+        }
+
+        GuiIconFolder = newFolder;
+
+        // The collections start empty, so one without entries has not been loaded yet. It is left
+        // to its own Load call, which will read the new folder.
+        if (GuideInfos.Count > 0)
+        {
+            LoadGuideInfos();
+        }
+
+        if (NanoGroupInfos.Count > 0)
+        {
+            LoadNanoGroupInfos();
+        }
+
+        if (NanoStyleInfos.Count > 0)
+        {
+            LoadNanoStyleInfos();
+        }
+    }
+
+    private static Texture2D LoadGuiIcon(string iconPath)
+    {
+        Texture2D icon = LoadGuiIconFrom(GuiIconFolder, iconPath);
+
+        // An icon set may cover only some of the icons, so the stock one fills each gap.
+        if (icon == null && GuiIconFolder != DefaultGuiIconFolder)
+        {
+            icon = LoadGuiIconFrom(DefaultGuiIconFolder, iconPath);
+        }
+
+        return icon;
+    }
+
+    private static Texture2D LoadGuiIconFrom(string folder, string iconPath)
+    {
+        return AssetLoader.Load(CustomResourceHandler.GetResourcePath(folder + "/" + iconPath), typeof(Texture2D), true, false, true) as Texture2D;
     }
 
     public static float GetMemoryHeap()
